The best-fit curve drawn over the histogram is evaluated only at the x value of each bar, so with few bins it looks like a handful of straight segments. It can cut off the distribution's peak, and it begins and ends at the outermost bars instead of at the edges of the histogram.

On the histogram chart, the curve should be smooth whatever the bin count and should run across the full histogram range, so that users can judge the fit by eye. The joint spacing chart must keep the curve it draws today.

CreateInputDistributionSeries picks a fitted distribution and then, as its summary says, evaluates the density at each histogram bar's x value. The loop that follows fFunc walks chartData, which holds the bars, so the number of points on the line is tied to the number of bins. The binning is there to summarise the data. The fitted density is a continuous function that can be evaluated anywhere, and nothing about it calls for the same spacing.

A concrete case shows how much this costs. Take a histogram from 10 to 50 with 8 bins, and suppose the bar x values are the bin centres: 12.5, 17.5 and so on up to 47.5. If the best fit is a normal distribution with mean 30 and standard deviation 3, the two samples nearest the mean are 27.5 and 32.5. Each gives about 0.71 of the peak density, and the line between them is flat. The chart shows a plateau where the distribution has a clear maximum, and nothing at all between 10 and 12.5 or between 47.5 and 50.

With the new sampling, the same histogram is divided into 200 intervals of 0.2, which gives 201 positions from 10 to 50. Position 100 is x = 30, so the maximum appears at its real height, and the line starts and ends at the histogram's bounds. An exponential fit with mean 10 over bins centred at 5 and 15 gains in a similar way: the straight chord passes through about 0.415 of the starting density at x = 10, whereas the function itself is about 0.368 there.

The method is public and static, and I know the joint spacing view model calls it too, with showRelativeFrequency passed as false and the out argument last. That chart has to keep its present curve, so I don't want to change what the method does by default. An optional smoothCurve parameter placed after the out parameter lets that call compile unchanged and still reach the existing loop over the bars. Only the histogram chart's own call asks for the dense version.

I considered handing the method a denser chartData list, since the loop would then evaluate more points without any change to it. That makes the argument mean something other than the bars, and the histogram chart would have to build throwaway ChartDoubleData items just to carry x values. Interpolating or splining the existing points is worse, because it would draw a shape that is not the fitted distribution even though the exact function is at hand.

For the density of samples, a fixed number of points per bar would still leave a two-bin chart coarse. A minimum of 200 intervals over the whole width keeps the line smooth with few bins, and taking the larger of that and the bar count means a 250-bin histogram gets 250 intervals instead of fewer samples than it has bars. The cost is a few hundred density evaluations per redraw, which is probably negligible beside the fitting.

Sampling right up to the bounds brings a risk that bar positions mostly avoid. A beta or gamma density can be infinite at the end of its support, and some implementations may return NaN there. Such a point could upset the chart's axis scaling, so the smooth path leaves out any value that is NaN or infinite. Finite values stay, even tall ones near an edge. A strongly U-shaped beta fit may therefore stretch the vertical axis more than before, but that is the real shape of the fit and I don't want to clip it.

Two numeric details matter. The last position is set to max directly, because accumulated rounding in min plus a multiple of the step could land slightly above it and ask for a density outside the distribution's range. And if the histogram has no width, dense sampling would only stack points on one x value, so in that case the method falls back to the bar positions.

The selection of the distribution comes before any sampling, so statisticalDistribution is the same whichever path runs. The vertical units also stay matched to the bars, since both paths use the same fFunc built with showRelativeFrequency. What users will notice besides the smoother line is that the crosshair probably reads curve values between bars as well. If the line series can show point markers, it is worth checking that they don't crowd the curve.

A test should call the method without the new argument and confirm one point per bar at the bar's x value, which protects the joint spacing chart. With smoothCurve set to true and a finite density throughout, an 8-bin histogram from 10 to 50 should return 201 points, the first at 10 and the last at exactly 50, and a 250-bin histogram should return 251. A fit whose density is infinite at the lower bound should return no infinite or NaN values.

@@ -88,6 +88,11 @@
     /// Decimal places used when rounding every statistic written into the footer.
     /// </summary>
     public const int numDecimals = 2;
+    /// <summary>
+    /// Smallest number of intervals a smooth distribution curve is divided into, so that it stays
+    /// smooth even when the histogram has only a few bins.
+    /// </summary>
+    private const int minCurveIntervals = 200;
 
     private BarSeriesOptionsViewModel seriesOptionsVM { get; }
     private XYSeriesOptionsViewModel inputDistOptionsVM { get; }
@@ -111,11 +116,12 @@
 
     /// <summary>
     /// Fits candidate distributions to the input pairs and picks the best one by the
-    /// Kolmogorov-Smirnov D statistic. It then evaluates that distribution's density at each
-    /// histogram bar's x value. When no candidate is fitted or no best fit is returned, the method
-    /// returns an empty list and leaves the out parameter null.
-    /// </summary>
-    public static List<object> CreateInputDistributionSeries((double, double)[] inputList, HistogramPlot result, bool showRelativeFrequency, CustomHistogramOptions? customOptions, List<object> chartData, out IStatisticalDistribution? statisticalDistribution)
+    /// Kolmogorov-Smirnov D statistic. By default it then evaluates that distribution's density at
+    /// each histogram bar's x value. When smoothCurve is true, the density is evaluated at evenly
+    /// spaced positions over the whole histogram range instead. When no candidate is fitted or no
+    /// best fit is returned, the method returns an empty list and leaves the out parameter null.
+    /// </summary>
+    public static List<object> CreateInputDistributionSeries((double, double)[] inputList, HistogramPlot result, bool showRelativeFrequency, CustomHistogramOptions? customOptions, List<object> chartData, out IStatisticalDistribution? statisticalDistribution, bool smoothCurve = false)
     {
         List<IStatisticalDistribution?> distributions = new List<IStatisticalDistribution?>();
 
@@ -180,6 +186,23 @@
                 // The density function takes the same relative-frequency flag as the bars, so the
                 // curve is expressed in the same vertical units as the histogram.
                 var fFunc = result.GetProbabilityDensityFunctionYFromX(statisticalDistribution, showRelativeFrequency);
+                // A histogram without any width has nothing to sample between, so it falls through
+                // to the bar positions.
+                if (smoothCurve && result.Histogram.Max > result.Histogram.Min)
+                {
+                    foreach (var x in GetCurvePositions(result.Histogram.Min, result.Histogram.Max, chartData.Count))
+                    {
+                        var y = fFunc(x);
+                        // Some densities are unbounded or undefined at the ends of their range.
+                        // Those points cannot be drawn, so they are left out.
+                        if (!double.IsNaN(y) && !double.IsInfinity(y))
+                        {
+                            returnedData.Add(new ChartDoubleData(x, y));
+                        }
+                    }
+                    return returnedData;
+                }
+
                 foreach (var item in chartData)
                 {
                     var data = item as ChartDoubleData;
@@ -198,6 +221,24 @@
     }
 
     /// <summary>
+    /// Evenly spaced x values from min to max, both included. There are never fewer intervals than
+    /// bars, so a histogram with many bins does not get a coarser curve than its bars.
+    /// </summary>
+    private static List<double> GetCurvePositions(double min, double max, int barCount)
+    {
+        var intervals = Math.Max(minCurveIntervals, barCount);
+        var step = (max - min) / intervals;
+        var positions = new List<double>(intervals + 1);
+        for (var i = 0; i < intervals; i++)
+        {
+            positions.Add(min + i * step);
+        }
+        // Added as is, so that rounding cannot push the last position past the histogram's end.
+        positions.Add(max);
+        return positions;
+    }
+
+    /// <summary>
     /// Clearing the series and options first keeps repeated calls from stacking duplicate series on
     /// the chart.
     /// </summary>
@@ -294,7 +335,9 @@
                     {
                         CrosshairLabelPattern = GetCrosshairLabelPattern(stringArgAxisName, stringValAxisName)
                     };
-                    var dat2 = CreateInputDistributionSeries(inputList.ToArray(), result, this.settings.Value.ShowRelativeFrequency, this.settings.Value.CustomOptions, chartData, out var statDist);
+                    // The curve is sampled independently of the bins, so its shape does not depend
+                    // on how many bars are shown.
+                    var dat2 = CreateInputDistributionSeries(inputList.ToArray(), result, this.settings.Value.ShowRelativeFrequency, this.settings.Value.CustomOptions, chartData, out var statDist, smoothCurve: true);
                     series2.SetData(nameof(ChartDoubleData.Argument), nameof(ChartDoubleData.Value), dat2);
                     chartViewModel.seriesDataSource.Add(series2);
                     chartOptions.addSeriesOptions(this.inputDistOptionsVM);
